The four channel texts of an event value list element accept any string, including characters that XML 1.0 does not allow, such as a trailing NUL or another control character in a description. One such character is enough to make the XML that carries the element unwritable or unreadable, and everything else in the same document is lost with it. Channel texts should always be safe to transport as XML: characters XML cannot represent are dropped, and the rest of the text stays as it was. Valid text, empty text and null must behave exactly as today.

The setters of ChannelOne to ChannelFour store whatever they are given. That is fine for ordinary values, but these properties are XML elements, and XML 1.0 has no representation for most control characters, for unpaired surrogates, or for U+FFFE and U+FFFF. The class accepts values that its own transport form cannot carry, and nothing signals that at the moment of assignment.

The failure shows up later and elsewhere. Depending on how the XML writer is set up, it either refuses the character or writes a numeric reference such as &#x0;, which a checking reader then rejects as invalid. Either way the whole document fails, not just the one channel, so a single stray character costs every element travelling with it. The channels are the likeliest place for this because they hold free text as well as numbers: the cursor label code passes ChannelThree on as a description. Where a bad character would come from I can only infer; padding in text read from a device is probably the typical case.

I want the cleaning in the setters, not at the points that assign channels. There are several such callers, and the rule belongs to the type that is transported. Cleaning in the getters would also protect the output, but it would scan the text on every read and leave the bad value in the field. With the setter doing it, the stored value is already the one that gets written, and a value read back from XML passes through the same rule.

For the treatment of a bad character I choose dropping over replacing it with a space or a placeholder. Take "12.5" followed by a NUL. Today the field holds all five characters, and the XML built from it is broken. With the new setter the field holds "12.5", which is what was meant and can be recognised as a number; a trailing space or question mark would be a new defect. The cost is that a control character sitting between two words joins them, which I accept, since it was never a visible separator. Tab, line feed and carriage return are legal in XML and are kept.

A channel made up only of NULs is the second interesting input. At present two NULs are stored as a string of length two, so the cursor label code, which compares ChannelThree with string.Empty, treats it as filled. Under the new lines no character survives and the result is an empty string, so the same comparison sees a channel without text. That is a change callers can notice, and it is the right one.

Surrogates need care, because a plain range test on single chars would throw away valid characters outside the basic plane. The loop therefore looks at the current char together with the next one and keeps both when they form a pair. A half without its partner falls through to the range test, which excludes the surrogate block, and is dropped. The index check before looking ahead covers a high surrogate at the very end of the text.

Null and empty strings are returned as they come in, so a null channel stays null; turning it into an empty string would be a separate decision. Text without bad characters is returned as the same string instance, so the normal case yields no new string, only a temporary buffer. I write the character ranges out by hand because the ready-made check in XmlConvert only exists from .NET Framework 4 on, and I do not want this type to depend on the target version.

A test should pin down that "12.5" plus a NUL reads back as "12.5" from each of the four properties, that NUL-only text becomes empty, and that null stays null. It should also cover tab and line breaks, a valid surrogate pair, and a lone surrogate at the start and end. Finally, an element with a control character in every channel should survive a round trip through XmlSerializer.

@@ -76,28 +76,28 @@
         public string ChannelOne
         {
             get { return this.channelOne; }
-            set { this.channelOne = value; }
+            set { this.channelOne = RemoveInvalidXmlChars(value); }
         }
 
         [XmlElement]
         public string ChannelTwo
         {
             get { return this.channelTwo; }
-            set { this.channelTwo = value; }
+            set { this.channelTwo = RemoveInvalidXmlChars(value); }
         }
 
         [XmlElement]
         public string ChannelThree
         {
             get { return this.channelThree; }
-            set { this.channelThree = value; }
+            set { this.channelThree = RemoveInvalidXmlChars(value); }
         }
 
         [XmlElement]
         public string ChannelFour
         {
             get { return this.channelFour; }
-            set { this.channelFour = value; }
+            set { this.channelFour = RemoveInvalidXmlChars(value); }
         }
 
         [XmlElement]
@@ -210,6 +210,45 @@
         }
         #endregion
 
+        #region Xml Text
+
+        /// <summary>
+        /// Drops the characters XML 1.0 cannot represent: control characters other than tab, line
+        /// feed and carriage return, unpaired surrogates, U+FFFE and U+FFFF. Null, empty and
+        /// already valid text is returned unchanged.
+        /// </summary>
+        private static string RemoveInvalidXmlChars(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            char[] valid = new char[text.Length];
+            int count = 0;
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                char current = text[i];
+
+                if (i + 1 < text.Length && char.IsSurrogatePair(current, text[i + 1]))
+                {
+                    valid[count++] = current;
+                    valid[count++] = text[++i];
+                }
+                else if (current == '\t' || current == '\n' || current == '\r'
+                    || (current >= '\u0020' && current <= '\uD7FF')
+                    || (current >= '\uE000' && current <= '\uFFFD'))
+                {
+                    valid[count++] = current;
+                }
+            }
+
+            return count == text.Length ? text : new string(valid, 0, count);
+        }
+
+        #endregion
+
         #region Virtual Methode
 
         /// <summary>
